The Options dialog always opens on its first tab. Someone who was working on the second page has to switch back to it every time they reopen the dialog. Code that wants to send the user straight to a particular page, for example the second one, cannot ask for it either. The dialog should reopen on the page that was showing when it was last closed, for as long as the program runs. Callers should also be able to open it on a chosen page by passing that page's index, with out-of-range indexes falling back to the first page.

Today the constructor of `Options` only calls `InitializeComponent`. Inside that method the tab control `tabPages` gets its two pages and then `SelectedIndex = 0`. Nothing afterwards changes the selection. So every new instance starts on `tabPage1`, whatever the user looked at the previous time. Nothing records which page was active when the window closed, and there is no way for a caller to pick a starting page.

The cause is simply that the form holds no state across instances. Each time it is shown it is probably created fresh, as modeless or modal settings windows usually are. When it closes, its selection goes with it. To remember the page, something has to outlive the instance. The natural holder is a private static field on the form itself, which I will call `lastTabIndex`. It persists for the lifetime of the process and is shared by every `Options` window. I deliberately do not write it to settings or any file. The task only asks for the dialog to remember the page within a run, and a stored setting would be a new format that other code might come to depend on.

For choosing a page, I add a constructor that takes an `int` tab index. It runs `InitializeComponent` and then sets `tabPages.SelectedIndex`. The existing parameterless constructor chains to it with `lastTabIndex`. All current `new Options()` calls keep compiling, and they now get the remembered page. A caller who wants a specific page passes its index. I considered exposing a settable property instead. But the selection really belongs to construction time, and a constructor argument keeps the form's public surface small.

I leave the designer-written `SelectedIndex = 0` inside `InitializeComponent` alone. That method is meant to stay untouched by hand. Setting the index again right after it returns simply overrides the default. `TabControl` accepts `SelectedIndex` before its handle exists and applies the value when the handle is created, so setting it in the constructor is safe.

The index has to be validated. A caller could pass -1 or a number past the last page. Passing such a value straight to `SelectedIndex` would throw for values below -1, leave no page selected for -1, and misbehave for too-large values. So I clamp: anything below 0 or at or above `tabPages.TabCount` becomes 0. That reproduces today's behaviour for bad input rather than failing. The static field starts at 0, so the very first opening in a run still shows the first page, exactly as now.

Next is where to capture the selection. One option is to hook `SelectedIndexChanged` and store on every switch. But that would mean adding an event line to the designer method. It would also risk catching spurious changes while the control is being torn down, when pages may be removed and the index can briefly go to -1. Overriding `OnFormClosed` is cleaner. It runs once, when the user is done with the dialog, and the tab control is still intact at that point. I only store the index when it is not negative, as a guard, and then call the base implementation so any `FormClosed` subscribers still fire.

Here are two examples. Under the present lines, suppose a user opens the dialog, clicks the second tab and closes it. The next `new Options()` shows `tabPage1`, because `SelectedIndex` is 0. With the new lines, closing stores 1 in `lastTabIndex`, and the next `new Options()` calls `Options(1)`. That index is within `TabCount`, which is 2, so `tabPage2` is selected. For a call like `new Options(5)`, 5 is not below `TabCount`, so it falls back to 0 and the first page shows. `new Options(-1)` behaves the same way.

One caller-visible difference has to be stated plainly. The parameterless constructor no longer always lands on the first page after the first use in a run. That is precisely what is being asked for. Nothing else about the form changes: the texts and layout from resources, the hot tracking, the multiline tabs, the missing minimize box and the hidden taskbar button all stay as they are. The header comment describes the form's behaviour, so I extend it to mention the remembered page and the optional starting index, keeping it accurate.

Tests should pin down four things. A fresh process opens on index 0. After a form is shown, switched to page 1 and closed, a new parameterless instance has `SelectedIndex` 1. An explicit constructor argument wins over the remembered value. Out-of-range indexes in both directions fall back to 0. Because the field is static, such tests need to reset state between cases. They can do that by constructing a form at index 0 and closing it, rather than by reaching into the field.

Threading is not a concern. WinForms forms are created and closed on the UI thread, so the static field is only touched from there. If the number of tab pages ever grows or shrinks, the clamp against `TabCount` keeps a stale remembered index from selecting a page that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Options dialog: a multiline, hot-tracking tab control with two tab pages, each showing one
  * label. Texts, sizes and layout come from the form's resources. The form has no minimize box and
- * no taskbar button, so it opens as a plain settings window.
+ * no taskbar button, so it opens as a plain settings window. The dialog reopens on the tab page
+ * that was showing when it was last closed, and callers may ask for a particular page instead.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         private Label label2;
 
         /// <summary>
+        /// Index of the tab page that was showing when an Options dialog was last closed. Shared by
+        /// all instances so the dialog reopens where the user left it during this run.
+        /// </summary>
+        private static int lastTabIndex;
+
+        /// <summary>
         /// Release the resources used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -27,6 +34,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remember the page that is showing, so the next dialog opens on it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.tabPages.SelectedIndex >= 0)
+            {
+                lastTabIndex = this.tabPages.SelectedIndex;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -96,9 +115,26 @@
 
         }
 
+        /// <summary>
+        /// Create the dialog showing the tab page that was showing when it was last closed.
+        /// </summary>
         public Options()
+            : this(lastTabIndex)
+        {
+        }
+
+        /// <summary>
+        /// Create the dialog showing the tab page with the given index. An index outside the
+        /// available pages falls back to the first page.
+        /// </summary>
+        public Options(int tabIndex)
         {
             InitializeComponent();
+            if (tabIndex < 0 || tabIndex >= this.tabPages.TabCount)
+            {
+                tabIndex = 0;
+            }
+            this.tabPages.SelectedIndex = tabIndex;
         }
     }
 }
